When a linked entity reference fails to resolve, the only outcome is that it stays unresolved. An importer cannot tell whether an id in the text could not be read, whether the item it names is absent from the table, or whether the target exists but is not a vector record. Some of these may clear on a later attempt; others never will. Please let callers ask, for the source and the target separately, what still keeps the link open, and whether a lookup has happened yet. How and when links resolve must not change.

The header comment sums up the job of ResetResolved: from Unparsed it reads two integer ids out of the text, and from Parsed it looks both up in itemTable and moves on only when both are found. That is a sound state machine, but it reports a single bit. If anything goes wrong on either side, the caller is left with isResolved not set to true and, beyond which of the two links is null, nothing more to go on.

The information is lost in three spots. When int.TryParse fails, the pointer is set to -1, which is also what a token carrying a literal -1 would give, so the fact that the text was unreadable vanishes. When the lookup runs, the target goes through FindById and an `as VectorRecord` cast in one expression, so an absent item and an item of the wrong type both end as null. Finally, the check on both links treats a bad source and a bad target alike.

These cases matter differently. The existing comment says a failed lookup leaves the state at Parsed so that a later call tries again. That makes sense for an item that has not reached the table yet. It does not help when the id never parsed, because the pointer remains -1 on every retry, and it is unlikely to help when the target is simply another kind of item. A caller deciding whether to wait, warn or give up needs to know which of these it faces.

I want a small flags enum with a read-only property beside the pointers. Flags fit better than a plain list of reasons because the two sides fail independently: the source may be absent while the target has the wrong type, and a single value would force me to rank one above the other. Splitting it into separate booleans for each case would also work, but it would spread one answer over half a dozen members.

The unreadable case has to be recorded at the moment of parsing. I could test for -1 during the lookup instead, but a token such as "x-1" parses successfully to -1, and calling that unreadable would be wrong. Setting the flag in the failing branch of each TryParse keeps it exact. The same branch covers a number too large for an int, which TryParse also rejects. The pointers themselves keep the values they get today.

There is also the interval between reading the ids and looking them up. With two good ids and no lookup yet, an empty set of flags would look like success. So I start the reading step with a pending flag, and the lookup drops it. After that, an empty value means that both links are in place. Assigning the pending flag rather than adding it also means that a fresh read forgets anything noted about earlier ids.

On the lookup side, I keep the result of the target FindById in a local of type ItemBase, the type of sourceEntity, and cast it on the next line. The calls stay in the same order with the same arguments, and targetEntity ends up with the same value. Each lookup keeps only the two unreadable flags and works the rest out again, so an item that was absent on the first attempt and present on the second leaves no stale reason behind. A side whose id was unreadable is not also reported as not found, because that would blame the table for a fault in the text. When both links are found, the flags are cleared outright.

Take first and second tokens "x12" and "x40", with 12 in the table and 40 present but not a VectorRecord. Today the pointers become 12 and 40, targetEntity becomes null, and the branch that sets isResolved to true is skipped; nothing tells this apart from 40 being absent. With the new lines the flags are Pending after reading and TargetWrongType alone after the lookup. If 40 is absent instead, they become TargetNotFound.

Now take "x" and "x40", with 40 being a proper VectorRecord. Dropping the first character leaves nothing to parse, so sourcePointer is -1 today and the lookup of -1 presumably finds nothing. With the new lines the reading step gives Pending together with SourceIdUnreadable, and the lookup leaves SourceIdUnreadable alone, however many times it is repeated. That tells the caller that waiting is pointless.

Tests should pin down each reason on its own, both sides failing at once, the pending value before any lookup, and an absent item that is added between two calls, which must end with no flags. They should also confirm that "x-1" is reported as not found rather than unreadable when the table holds no such key. PairNode and DrawingImporter check objects for being a LinkedEntityReference, and those checks are unaffected because the type only gains members. Whether the importer should act on the new answer is a separate decision.

@@ -2,6 +2,7 @@
  * Links a source item to a VectorRecord target. ResetResolved works as a small state machine. From
  * Unparsed it strips characters from the raw text and reads two integer ids, then moves to Parsed.
  * From Parsed it looks both ids up in itemTable and moves to Resolved only when both are found.
+ * Gaps tells, for each side, what still keeps the link open.
  * LogDescription writes the source and the target's vectors first, then a record that cites both
  * returned indices.
  */
@@ -15,6 +16,37 @@
 
 	int sourcePointer;
 	int targetPointer;
+	LinkGaps gaps;
+
+	/// <summary>
+	/// Reasons why a link is still open. The source and the target can each have one at the same
+	/// time.
+	/// </summary>
+	[Flags]
+	internal enum LinkGaps
+	{
+		None = 0,
+		/// <summary>The ids were read but have not been looked up yet.</summary>
+		Pending = 1,
+		/// <summary>The text gave no integer for the source id.</summary>
+		SourceIdUnreadable = 2,
+		/// <summary>The text gave no integer for the target id.</summary>
+		TargetIdUnreadable = 4,
+		/// <summary>The last lookup found no item for the source id.</summary>
+		SourceNotFound = 8,
+		/// <summary>The last lookup found no item for the target id.</summary>
+		TargetNotFound = 16,
+		/// <summary>The target id names an item that is not a VectorRecord.</summary>
+		TargetWrongType = 32
+	}
+
+	/// <summary>
+	/// What kept the link open at the last ResetResolved call; None once both links are found.
+	/// </summary>
+	internal LinkGaps Gaps
+	{
+		get { return gaps; }
+	}
 
 	/// <summary>
 	/// Both ids start at -1 and both links start null; ResetResolved then runs at once, parsing the
@@ -76,8 +108,13 @@
 				// yields 12; a token that does not parse gives -1.
 				if (table.Length > 0) table = table.Remove(0, 1);
 				int format;
+				// The ids are read afresh, so reasons noted for earlier ones no longer hold.
+				gaps = LinkGaps.Pending;
 				if (!int.TryParse(table, out format))
+				{
 					sourcePointer = -1;
+					gaps |= LinkGaps.SourceIdUnreadable;
+				}
 				else
 					sourcePointer = format;
 
@@ -85,7 +122,10 @@
 				table = table.Trim();
 				if (table.Length > 0) table = table.Remove(0, 1);
 				if (!int.TryParse(table, out format))
+				{
 					targetPointer = -1;
+					gaps |= LinkGaps.TargetIdUnreadable;
+				}
 				else
 					targetPointer = format;
 
@@ -95,13 +135,24 @@
 
 			case ParseState.Parsed:
 				sourceEntity = FindById(sourcePointer, itemTable);
-				targetEntity = FindById(targetPointer, itemTable) as VectorRecord;
+				// Held before the cast, to tell an item of the wrong type from an absent one.
+				ItemBase target = FindById(targetPointer, itemTable);
+				targetEntity = target as VectorRecord;
+
+				// Only unreadable ids outlast a lookup; the other reasons are worked out each time.
+				gaps &= LinkGaps.SourceIdUnreadable | LinkGaps.TargetIdUnreadable;
+				if (sourceEntity == null && (gaps & LinkGaps.SourceIdUnreadable) == 0)
+					gaps |= LinkGaps.SourceNotFound;
+				if (targetEntity == null && (gaps & LinkGaps.TargetIdUnreadable) == 0)
+					gaps |= target == null ? LinkGaps.TargetNotFound : LinkGaps.TargetWrongType;
+
 				// If either lookup fails, the state stays Parsed with isResolved false, so a later
 				// call tries again.
 				if (sourceEntity != null && targetEntity != null)
 				{
 					isResolved = true;
 					state = ParseState.Resolved;
+					gaps = LinkGaps.None;
 					return;
 				}
 				break;
